A party holds its address twice: as separate parts (name, extra lines, street lines, zip, city) and as one address block. The two are unconnected, so correcting the city leaves the old city in the block, and nothing tells the caller. Callers should be able to get the address as text built from the parts, check whether the block still matches, rebuild it once, or ask for it to follow every change of a part. Following must be off by default and end on a reset or when someone assigns their own block. The country stays out of the text.

The party class stores every address detail as its own field of the row. The setters for Name, Line1, Line2, City, Address1, Address2 and Zip each write one field and do nothing more. AddressBlock is one more field beside them, with a getter and setter of the same shape. Nothing in these members connects the block to the parts, although both describe the same address.

The consequence is easy to follow with values. Take a party with Name "Workshop", Address1 "Main Street 1", Zip "1000" and City "Oldtown", whose block holds those three lines of text. Assigning "Newtown" to City changes the City field only. Reading AddressBlock afterwards still gives "1000 Oldtown" as its last line. Whoever prints the block sends the letter to the old town, and whoever prints the parts sends it to the new one.

A caller can repair this today only by joining the fields by hand, and each caller has to decide alone about order, empty lines and the space between zip and city. That knowledge belongs in the class that owns the fields. So the first piece is FormatAddress, which builds the text from the parts with a separator the caller chooses. With a line break it gives a block, and with a comma and a space it gives a single line for a list.

The order is name, the two extra lines, the two address lines, then zip and city together on the last line. Each part is trimmed, and a null or blank part is left out along with its separator. For the example party, a separator of ", " gives "Workshop, Main Street 1, 1000 Newtown". If Zip is empty the last element is just "Newtown", without a leading space, because the same small helper joins zip and city as joins the lines.

The obvious shortcut is to make every part setter rewrite the block always. I reject that, because AddressBlock is publicly writable and may hold text somebody typed on purpose, such as an attention line. Existing code that assigns a part would silently lose that text. Computing the block in its getter has the same flaw and would also hide what is stored. The connection therefore has to be something the caller asks for.

That request is IsAddressBlockAutomatic, a boolean that starts as false. While it is false, each part setter writes its field exactly as before and then calls UpdateAddressBlock, which finds the switch off and returns. No field is read and the block is not touched, so current callers get the same stored values. While it is true, the same call rebuilds the block. In the example, assigning "Newtown" with the switch on makes the last line of the block "1000 Newtown".

Turning the switch on also rebuilds at once. If it waited for the next assignment, a caller who sets City first and the switch second would believe the block is in step when it is not. The price is that an existing hand-written block is replaced at that moment, even when the parts hold little more than a name. That has to be stated in the documentation, and a caller who is unsure needs a way to look first.

IsAddressBlockCurrent is that way. It compares the stored block with the text built from the parts and answers without writing anything. I treat a Windows line break and a bare line feed as equal and ignore white space at both ends, since a block written by another program may differ in just that. A block with an extra attention line counts as not current, which is right: rebuilding would remove the line, and the caller should know that beforehand.

RebuildAddressBlock serves the caller who wants one correction and no lasting connection. It writes only when the block is not current. Assigning a field probably marks the row as changed, so skipping a pointless write seems worthwhile, and it keeps a block with bare line feeds as it was stored. The automatic mode goes through the same method, so both paths produce identical text.

A hand-written assignment to AddressBlock needs a clear meaning while the mode is on. If the mode stayed on, the next change of any part would throw the typed text away. I let the setter store the value and then turn the mode off: the caller has taken over the text. The rebuild must therefore write the field directly through the indexer. Going through the property would switch the mode off after the first rebuild, and a test should guard that trap by changing two parts in a row.

Reset promises to return the object to its default state, so it has to clear the switch as well. I clear it before the base reset runs, so that a part setter reached from there could not trigger a rebuild half way through. The person, debtor and creditor resets stay in their present order. Someone who reuses one object for many parties has to turn the mode on again after each reset, which follows from what Reset says it does.

Some limits remain. The country is not in the text, because how it should be written depends on where the letter is posted, and the parts used here do not settle that. While several parts are assigned one after another in automatic mode, the block is briefly a mixture of old and new, but it is right after the last assignment. Values that reach the fields without these setters, probably when a row is loaded, do not trigger a rebuild; IsAddressBlockCurrent answers correctly in that case too, because it keeps no memory of its own. Whether the block field has a length limit still has to be checked.

The class carries ClassInterfaceType.None, so COM clients work through its interfaces, and IParty is defined apart from this class. The new members are therefore for .NET callers for now. Extending IParty would alter a published COM contract, which deserves its own decision. The interface members that exist keep their signatures, and since a COM client does not reach the switch through IParty, it sees the present behaviour unless .NET code has turned the mode on for the same object.

Tests should pin the default first: with the mode off, changing City leaves the block untouched. Then they should cover each of the seven parts with the mode on, since forgetting one setter is the likeliest mistake. Further cases are a missing zip, a missing city, blank extra lines, a block that differs only in line breaks, a hand-written block followed by a change of Name, and a Reset after which the mode is off. One more should check that RebuildAddressBlock leaves the switch as it found it.

@@ -12,6 +12,13 @@
     ///     A party is a Person, who plays roles in Obbenix like a Debtor or
     ///     Creditor. A Party itself has the details of the name and address of
     ///     the person.
+    ///   </para>
+    ///   <para>
+    ///     The address is stored twice: as separate parts (name, extra lines,
+    ///     address lines, zip and city) and as one address block. The two are
+    ///     independent unless IsAddressBlockAutomatic is set. Use
+    ///     IsAddressBlockCurrent to compare them and RebuildAddressBlock to
+    ///     bring the block in line with the parts once.
     ///   </para>
     /// </remarks>
     [ClassInterface(ClassInterfaceType.None)]
@@ -24,6 +31,11 @@
         internal Creditor creditor = new Creditor();
 
         /// <summary>
+        ///   Whether assigning an address part also rebuilds the address block.
+        /// </summary>
+        private bool isAddressBlockAutomatic;
+
+        /// <summary>
         ///   Initializes a new instance of the Party class.
         /// </summary>
         public Party() : base(TzTable.Party)
@@ -36,6 +48,7 @@
         /// </summary>
         public override void Reset()
         {
+            this.isAddressBlockAutomatic = false;
             base.Reset();
             this.person.Reset();
             this.debtor.Reset();
@@ -97,7 +110,11 @@
         public string Name
         {
             get { return this[TzPartyFilter.Name].StringValue; }
-            set { this[TzPartyFilter.Name].Value = value; }
+            set
+            {
+                this[TzPartyFilter.Name].Value = value;
+                this.UpdateAddressBlock();
+            }
         }
 
         /// <summary>
@@ -106,7 +123,11 @@
         public string Line1
         {
             get { return this[TzPartyFilter.Line1].StringValue; }
-            set { this[TzPartyFilter.Line1].Value = value; }
+            set
+            {
+                this[TzPartyFilter.Line1].Value = value;
+                this.UpdateAddressBlock();
+            }
         }
 
         /// <summary>
@@ -115,7 +136,11 @@
         public string Line2
         {
             get { return this[TzPartyFilter.Line2].StringValue; }
-            set { this[TzPartyFilter.Line2].Value = value; }
+            set
+            {
+                this[TzPartyFilter.Line2].Value = value;
+                this.UpdateAddressBlock();
+            }
         }
 
         /// <summary>
@@ -124,7 +149,11 @@
         public string City
         {
             get { return this[TzPartyFilter.City].StringValue; }
-            set { this[TzPartyFilter.City].Value = value; }
+            set
+            {
+                this[TzPartyFilter.City].Value = value;
+                this.UpdateAddressBlock();
+            }
         }
 
         /// <summary>
@@ -133,7 +162,11 @@
         public string Address1
         {
             get { return this[TzPartyFilter.Address1].StringValue; }
-            set { this[TzPartyFilter.Address1].Value = value; }
+            set
+            {
+                this[TzPartyFilter.Address1].Value = value;
+                this.UpdateAddressBlock();
+            }
         }
 
         /// <summary>
@@ -142,16 +175,28 @@
         public string Address2
         {
             get { return this[TzPartyFilter.Address2].StringValue; }
-            set { this[TzPartyFilter.Address2].Value = value; }
+            set
+            {
+                this[TzPartyFilter.Address2].Value = value;
+                this.UpdateAddressBlock();
+            }
         }
 
         /// <summary>
         ///   Gets or sets the address block for the party.
         /// </summary>
+        /// <remarks>
+        ///   Assigning a text sets IsAddressBlockAutomatic to false, so that
+        ///   later changes to the address parts do not overwrite the text.
+        /// </remarks>
         public string AddressBlock
         {
             get { return this[TzPartyFilter.AddressBlock].StringValue; }
-            set { this[TzPartyFilter.AddressBlock].Value = value; }
+            set
+            {
+                this[TzPartyFilter.AddressBlock].Value = value;
+                this.isAddressBlockAutomatic = false;
+            }
         }
 
         /// <summary>
@@ -267,7 +312,11 @@
         public string Zip
         {
             get { return this[TzPartyFilter.Zip].StringValue; }
-            set { this[TzPartyFilter.Zip].Value = value; }
+            set
+            {
+                this[TzPartyFilter.Zip].Value = value;
+                this.UpdateAddressBlock();
+            }
         }
 
         /// <summary>
@@ -317,5 +366,112 @@
         {
             get { return this.creditor; }
         }
+
+        /// <summary>
+        ///   Gets or sets a value indicating whether or not the address block
+        ///   follows the address parts. The default is false.
+        /// </summary>
+        /// <remarks>
+        ///   Setting this property to true rebuilds the address block at once
+        ///   and replaces any text written by hand. From then on the block is
+        ///   rebuilt whenever the name, an extra line, an address line, the zip
+        ///   or the city is assigned. Assigning AddressBlock or calling Reset
+        ///   sets this property back to false.
+        /// </remarks>
+        public bool IsAddressBlockAutomatic
+        {
+            get { return this.isAddressBlockAutomatic; }
+            set
+            {
+                this.isAddressBlockAutomatic = value;
+                this.UpdateAddressBlock();
+            }
+        }
+
+        /// <summary>
+        ///   Gets a value indicating whether or not the address block has the
+        ///   same text as the address parts. The kind of line break and white
+        ///   space at both ends of the block are ignored.
+        /// </summary>
+        public bool IsAddressBlockCurrent
+        {
+            get
+            {
+                string stored = NormalizeAddress(this.AddressBlock);
+                string built = NormalizeAddress(this.FormatAddress(Environment.NewLine));
+                return stored == built;
+            }
+        }
+
+        /// <summary>
+        ///   Builds the address from the name, the extra lines, the address
+        ///   lines, the zip and the city. Empty parts are left out. The country
+        ///   is not included.
+        /// </summary>
+        /// <param name="separator">The text to put between two lines.</param>
+        /// <returns>The address, or an empty string if all parts are empty.</returns>
+        public string FormatAddress(string separator)
+        {
+            string town = AppendAddressPart(string.Empty, " ", this.Zip);
+            town = AppendAddressPart(town, " ", this.City);
+
+            string address = AppendAddressPart(string.Empty, separator, this.Name);
+            address = AppendAddressPart(address, separator, this.Line1);
+            address = AppendAddressPart(address, separator, this.Line2);
+            address = AppendAddressPart(address, separator, this.Address1);
+            address = AppendAddressPart(address, separator, this.Address2);
+            return AppendAddressPart(address, separator, town);
+        }
+
+        /// <summary>
+        ///   Replaces the address block with the text of the address parts. A
+        ///   block that is already current is not written again.
+        /// </summary>
+        public void RebuildAddressBlock()
+        {
+            if (!this.IsAddressBlockCurrent)
+            {
+                // The AddressBlock property would end the automatic mode.
+                this[TzPartyFilter.AddressBlock].Value = this.FormatAddress(Environment.NewLine);
+            }
+        }
+
+        /// <summary>
+        ///   Rebuilds the address block if it has to follow the address parts.
+        /// </summary>
+        private void UpdateAddressBlock()
+        {
+            if (this.isAddressBlockAutomatic)
+            {
+                this.RebuildAddressBlock();
+            }
+        }
+
+        /// <summary>
+        ///   Appends a trimmed part to an address, unless the part is empty.
+        /// </summary>
+        private static string AppendAddressPart(string address, string separator, string part)
+        {
+            string text = part == null ? string.Empty : part.Trim();
+            if (text.Length == 0)
+            {
+                return address;
+            }
+
+            return address.Length == 0 ? text : address + separator + text;
+        }
+
+        /// <summary>
+        ///   Prepares an address text for a comparison.
+        /// </summary>
+        private static string NormalizeAddress(string address)
+        {
+            if (address == null)
+            {
+                return string.Empty;
+            }
+
+            return address.Replace("\r\n", "\n").Trim();
+        }
     }
 }
